Surface rows in the shop give no sign that a touch has landed. Pressing the row, its Sell label or its Preview label looks exactly the same as not pressing it, so a player cannot tell which of the three targets is about to fire, and a slow response looks like a missed tap. While one of them is held, that target alone should darken slightly, in a shape that suits it, with its text still readable. At rest and on hover the row should look as it does today, and what each press triggers must not change.

A surface row has three buttons: one covering the whole row, one for Sell and one for Preview. Each gets a StyleBoxEmpty for the "normal", "hover", "pressed" and "focus" states. That makes sense at rest, because the row paints its own card and labels and the buttons only need to catch input. It also means the held state paints nothing, and that is the whole cause of the missing feedback.

It matters more here than on a plain button because the targets overlap. The row button is added first, and Sell and Preview sit on top of it to get their clicks first. A finger near the edge of Preview may hit either Preview or the row behind it, and those lead to different actions: the shop panel handles a row press and a preview request separately. Showing which area has caught the press answers that question before the finger lifts.

The simplest place to fix this is the "pressed" style itself. The other route is to listen for button down and up, keep a flag and have the row's _Draw paint a fill under the label. That needs a redraw on every transition and a correct answer for presses that are cancelled, for example by sliding off the button. The engine already picks a button's style from its press state, so I would rather supply a style than track that state a second time.

Using the style has one consequence I have to respect: the buttons are children of the row, so they paint over what the row's _Draw has produced. An opaque fill would hide the word "Preview" for as long as it is held. The tint therefore has to be translucent. I take RouteStyle.TextDark at an alpha of 0.1, which darkens cream without changing its character and leaves the lettering legible. If a card channel is 0.9 and the dark colour's is 0.2, the held result is 0.9 × 0.9 + 0.2 × 0.1 = 0.83, a visible but small step.

The shape has to follow the target. The row button fills the row, so its tint takes CardRadius; square corners would spill past the rounded card. Sell and Preview take half of ShopPills.H, which gives rounded ends on a slot of that height. SetCornerRadiusAll wants an integer, so PressedStyle casts the radius it is given: 24f becomes 24, and a fractional 23.5f would become 23, which is harmless for a corner.

Take two inputs. Holding Preview today selects the "pressed" StyleBoxEmpty and nothing appears; afterwards it selects a StyleBoxFlat with the 0.1 tint over the Preview slot, while the row button stays in its normal empty style. Hovering Preview with a mouse selects an empty style both before and after. I leave "hover" empty deliberately, since touch input can leave a hover state behind after a tap, and "focus" empty because a clicked button usually keeps focus and would stay marked long after release.

With the pressed style no longer shared by all states, repeating the five setup lines three times becomes a liability: one button could easily end up with a different set. I put the setup into MakeClickButton, which takes only the radius. The explanation of MouseFilterEnum.Pass moves there with the filter it describes. Adding the children, anchoring the row button and wiring the events stay in _Ready in their present order, so stacking and click routing are unaffected.

A test should pin down that each of the three buttons has a "pressed" style that is a StyleBoxFlat with an alpha above zero and well below one, that "normal", "hover" and "focus" are still StyleBoxEmpty, and that the mouse filter is still Pass. On a device it is worth checking that a press which turns into a scroll drops the tint; the engine should handle that, but it needs confirming inside the shop's list. Other shop rows probably have the same silence, and PressedStyle sits in ShopPills so they can adopt it later.

@@ -131,6 +131,20 @@
 				RouteStyle.PanelCream);
 		}
 
+		// How strongly a held button darkens whatever is drawn beneath it
+		private const float PressTintAlpha = 0.1f;
+
+		/// <summary>
+		/// Style for a button while it is held. It is translucent because the buttons are children
+		/// of the row and paint over its labels, which an opaque fill would hide.
+		/// </summary>
+		public static StyleBoxFlat PressedStyle(float radius)
+		{
+			var sb = new StyleBoxFlat { BgColor = new Color(RouteStyle.TextDark, PressTintAlpha) };
+			sb.SetCornerRadiusAll((int)radius);
+			return sb;
+		}
+
 		// "Sell" label in the Sell column, countdown underneath
 		public static void DrawSell(CanvasItem ci, int remainingSeconds, float rowWidth, float centerY)
 		{
@@ -205,33 +219,19 @@
 
 		public override void _Ready()
 		{
-			// Pass lets the press reach this button and still travel on to ancestors, for example
-			// an enclosing scroll container.
-			var click = new Button { MouseFilter = MouseFilterEnum.Pass };
-			var empty = new StyleBoxEmpty();
-			click.AddThemeStyleboxOverride("normal", empty);
-			click.AddThemeStyleboxOverride("hover", empty);
-			click.AddThemeStyleboxOverride("pressed", empty);
-			click.AddThemeStyleboxOverride("focus", empty);
+			// The row tint follows the card's own rounded corners.
+			var click = MakeClickButton(CardRadius);
 			// Added first, so the Sell and Preview buttons added after it sit on top and get their
 			// clicks before this whole-row button.
 			click.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
 			click.Pressed += () => Pressed?.Invoke();
 			AddChild(click);
 
-			_sellButton = new Button { MouseFilter = MouseFilterEnum.Pass };
-			_sellButton.AddThemeStyleboxOverride("normal", empty);
-			_sellButton.AddThemeStyleboxOverride("hover", empty);
-			_sellButton.AddThemeStyleboxOverride("pressed", empty);
-			_sellButton.AddThemeStyleboxOverride("focus", empty);
+			_sellButton = MakeClickButton(ShopPills.H * 0.5f);
 			_sellButton.Pressed += () => SellRequested?.Invoke();
 			AddChild(_sellButton);
 
-			_previewButton = new Button { MouseFilter = MouseFilterEnum.Pass };
-			_previewButton.AddThemeStyleboxOverride("normal", empty);
-			_previewButton.AddThemeStyleboxOverride("hover", empty);
-			_previewButton.AddThemeStyleboxOverride("pressed", empty);
-			_previewButton.AddThemeStyleboxOverride("focus", empty);
+			_previewButton = MakeClickButton(ShopPills.H * 0.5f);
 			_previewButton.Pressed += () => PreviewRequested?.Invoke();
 			AddChild(_previewButton);
 
@@ -262,6 +262,20 @@
 			_previewButton.Position = p.Position;
 			_previewButton.Size = p.Size;
 			_previewButton.Visible = true;
+		}
+
+		// Click area over the drawn row: invisible at rest and on hover, tinted while held.
+		static Button MakeClickButton(float pressRadius)
+		{
+			// Pass lets the press reach this button and still travel on to ancestors, for example
+			// an enclosing scroll container.
+			var button = new Button { MouseFilter = MouseFilterEnum.Pass };
+			var empty = new StyleBoxEmpty();
+			button.AddThemeStyleboxOverride("normal", empty);
+			button.AddThemeStyleboxOverride("hover", empty);
+			button.AddThemeStyleboxOverride("pressed", ShopPills.PressedStyle(pressRadius));
+			button.AddThemeStyleboxOverride("focus", empty);
+			return button;
 		}
 
 		public override void _Draw()
